The link produced for an HTML action is only right when the destination and the game host happen to agree about slashes. A destination with no leading slash is glued onto the host name, and a host ending in a slash yields a double slash. Exactly one slash should separate host and path in both cases. Links that are already well formed must stay as they are.

GetHtmlActionUrl finishes by formatting the game host and the destination with "{0}{1}" and passing the result to BuildURL. Nothing sits between the two values, so the separator has to come from one of them and from only one. The comment above the return says the destination must be a path relative to the host, but it does not say that the path needs a leading slash, and nothing checks. The destination comes from campaign data: ActionDecision passes in DecisionData.Url when it is not empty. A link should not hinge on how that text was typed, or on how the host happens to be configured.

Writing HOST for a host without a trailing slash, the destination "offer" gives "HOSToffer" today, which points at a different host name altogether. With the new join it gives "HOST/offer". If the host is "HOST/" and the destination is "/offer", the present result is "HOST//offer", which a server may treat as another path; the new result is "HOST/offer". The two pairings that already work, "HOST" with "/offer" and "HOST/" with "offer", both give "HOST/offer" before and after.

I want the decision made after the placeholders have been replaced, because a destination may begin with one and its first real character is only known then. Simply always inserting a slash would break the pairings that work now, and trimming every slash from both sides would also rewrite slashes inside the campaign's own value. So I drop at most one slash, and only when both sides supply it. System.Uri could combine the two, but it resolves a rooted path against the root of the host, which would lose any path the configured host carries. A small private helper keeps the rule in one spot and leaves the BuildURL call with the same parameters.

Some inputs should not gain a slash. A destination starting with "?" or "#" is a query or fragment rather than a path, so "HOST" with "?page=1" stays "HOST?page=1". An empty destination leaves the host alone, and an empty or null host leaves the destination as it is, which matches what the format call produces now. A destination that is a complete link with its own scheme is still unsupported; the comment keeps saying that the value is relative to the host, and now adds that the leading slash is optional. GetGameHost is probably declared to return a string, which the helper's parameter relies on, so that is worth confirming.

Tests should pin the four slash combinations to the same "HOST/offer" prefix, then cover the query, fragment and empty destinations. One more case should use a destination that opens with a placeholder and has no leading slash, to prove the join sees the replaced text. The parameters BuildURL adds should be checked as unchanged in at least one of these.

@@ -66,6 +66,28 @@
             client.Post(extraEndpointInfo, null, parameters, onSuccess, onError);
 		}
 
+        /// <summary>
+        /// Joins the game host and a destination path with exactly one slash between them,
+        /// whichever side supplies it.
+        /// </summary>
+        private static string JoinHostAndDestination(string host, string destination)
+        {
+            // A query or fragment follows the host directly, and an empty side needs no separator.
+            if (string.IsNullOrEmpty(host) || destination.Length == 0 || destination[0] == '?' || destination[0] == '#')
+                return host + destination;
+
+            var hostEndsWithSlash = host.EndsWith("/", StringComparison.Ordinal);
+            var destinationStartsWithSlash = destination[0] == '/';
+
+            if (hostEndsWithSlash && destinationStartsWithSlash)
+                return host + destination.Substring(1);
+
+            if (!hostEndsWithSlash && !destinationStartsWithSlash)
+                return host + "/" + destination;
+
+            return host + destination;
+        }
+
         public static string GetHtmlActionUrl(string htmlActionDestination, Hashtable clientData)
         {
             // The token from the REST client is always included. Client data is added under the
@@ -87,8 +109,10 @@
                 (current, item) => current.Replace(item.Key, item.Value));
 
             // The game host is prepended before BuildURL receives the parameters, so the
-            // destination must be a path relative to that host.
-            return string.Format("{0}{1}", ProjectSettings.GetGameHost(), destination).BuildURL(parameters);
+            // destination must be a path relative to that host. Its leading slash is optional.
+            // The join comes after the replacements because a placeholder may open the path.
+            var url = JoinHostAndDestination(ProjectSettings.GetGameHost(), destination);
+            return url.BuildURL(parameters);
         }
     }
 }
